Expanding AllColumns into device list columns is all or nothing. If even one search column has no device list column assigned, GetColumns(AllColumns) throws ArgumentOutOfRangeException and the caller gets no columns, although the others are fine. The exception also carries the unassigned column, which the caller never passed.

Expanding AllColumns should return every search column that does have a device list column, in the same order as today, and leave out the rest. Asking for one specific column that has none must still throw as it does now, and so must GetColumn for AllColumns. The comments should describe the new rule.

GetColumns has two paths. For anything other than AllColumns it wraps the result of GetColumn in a one-element array. For AllColumns it walks Enum.GetValues, drops AllColumns itself and calls GetColumn on everything that is left. GetColumn is a switch whose default branch throws, so the second path only works while every remaining member has a case. The comment above that default branch says as much: a new member without a case makes GetColumns(AllColumns) throw too.

The cause is that one method answers two different questions. When a caller names a single column, having no mapping is an error in the request, and throwing is right. When a caller asks for all columns, a member without a mapping only means that there is nothing to contribute for it. The expansion has no way to ask whether a column exists without risking the exception, so it treats the second situation like the first. The filter on AllColumns is already a special case of that problem: it is there only because GetColumn would throw for that value.

The failure is also out of proportion and misleading. The deprecated enum and the switch are probably kept in separate files, so it is easy to touch one and forget the other. When that happens, a search over all columns stops working altogether, even for someone with no interest in the new column. The exception reports searchColumn with the unmapped member as its actual value, while the caller passed AllColumns. Whoever reads it would look for a bad argument at the call site and find a perfectly valid one.

I want the mapping to be able to say that there is no column, and let each public method decide what that means. So the switch moves into a private FindColumn that returns a nullable ColumnsTypes, with null from the default branch. GetColumn calls it and throws the same ArgumentOutOfRangeException, with the same parameter name and value, when nothing comes back. GetColumns calls it for every member when it expands AllColumns and keeps only the results that have a value. AllColumns has no case in the mapping, so it falls out by the same rule and the separate filter is no longer needed.

The code suggests two other ways. One is to catch ArgumentOutOfRangeException around GetColumn inside the expansion, but that uses exceptions for an ordinary answer and is awkward in the middle of a query. The other is to add a second explicit exclusion next to the one for AllColumns each time a member has no column. That leaves two lists that must agree, which is the very dependency that makes the present code fragile. Matching the members by name is ruled out as well, since SystemFirmware maps to Systemfirmware and a plain name comparison would miss it.

Take GetColumns(Hostname) first. Today it returns an array holding only ColumnsTypes.Hostname, and afterwards it returns the same array, because the single-column path still goes through GetColumn. Now suppose the deprecated enum gains a member called Notes with no case in the switch. Today GetColumns(AllColumns) reaches Notes, the default branch throws with Notes as the actual value, and the caller gets nothing. With the new lines Notes yields null and is dropped, and the caller receives the columns of all the other members.

The edge cases on the single side stay strict. GetColumn(AllColumns) still throws, since no one column can stand for all of them. GetColumns(Notes) in the example above throws as well, because a caller who names a column should hear that it cannot be served. An integer cast to the enum that matches no member also throws from either method. As long as every member is mapped, expanding AllColumns gives the same elements in the same order, because it still follows Enum.GetValues and neither the projection nor the filter reorders anything.

There is a cost. A forgotten mapping no longer announces itself by breaking the broad search; the column is simply absent from it. I accept that, because a search that covers a little less is better than one that fails for everyone, and a direct request for the column still throws. The behaviour does have to be written down, though, so the documentation of GetColumns states that unmapped members are left out and when the method throws.

Several comments go stale with this and need to follow. The header says that the two methods must cover the same members, which is no longer a condition for the expansion to work. The remark in GetColumns about filtering AllColumns and the one above the default branch both describe the old throw. The firmware remark in GetSearchExpressionColumn refers to the mapping in GetColumn, so it should point to FindColumn instead. The result of that method does not change.

A test should pin the single path with Hostname, the throw from GetColumn(AllColumns) including its actual value, and the throw from both methods for an undefined cast value. For the expansion, it should compare the result with GetColumn applied to each member other than AllColumns, in Enum.GetValues order. That comparison also fails as soon as someone adds a member without a mapping, which restores the early warning in the place where it belongs. The skipping itself is hard to exercise while every member is mapped, so it rests on the nullable result and the filter being simple to read.

@@ -1,7 +1,8 @@
 /*
  * Translates the deprecated search column enum into device list columns and into the search column
- * enum used by search expressions. GetColumns expands either a single choice or AllColumns into an
- * array by calling GetColumn on each member, so the two methods must cover the same members.
+ * enum used by search expressions. FindColumn holds the only mapping to device list columns.
+ * GetColumn throws for a member that has no entry there, and GetColumns leaves such a member out
+ * when it expands AllColumns, so one unmapped member cannot break a search over all columns.
  */
 #region Using Directives
 
@@ -22,20 +23,27 @@
         /// Gets the columns associated with the given search column to type.
         /// </summary>
         /// <param name="searchColumn">The search column.</param>
-        /// <returns>An array of columns.</returns>
+        /// <returns>
+        /// An array of columns. For AllColumns it holds the column of every search column type that
+        /// has one; types without a column are left out.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// searchColumn is not AllColumns and has no column.
+        /// </exception>
         public static ColumnsTypes[] GetColumns(this SearchColumnTypes searchColumn)
         {
             // A specific column yields a one-element array, e.g. Hostname gives
-            // [ColumnsTypes.Hostname]. AllColumns yields every other enum member mapped through
-            // GetColumn, in the order Enum.GetValues returns them, which is sorted by underlying
-            // value. AllColumns itself is filtered out because GetColumn has no case for it and
-            // would throw.
+            // [ColumnsTypes.Hostname], and throws when it is not mapped. AllColumns yields every
+            // member that FindColumn maps, in the order Enum.GetValues returns them, which is
+            // sorted by underlying value. AllColumns itself and any unmapped member give null
+            // there and are dropped.
             return searchColumn != SearchColumnTypes.AllColumns
                 ? new[] {searchColumn.GetColumn()}
                 : Enum.GetValues(typeof(SearchColumnTypes))
                     .Cast<SearchColumnTypes>()
-                    .Where(c => c != SearchColumnTypes.AllColumns)
-                    .Select(c => c.GetColumn())
+                    .Select(c => FindColumn(c))
+                    .Where(c => c.HasValue)
+                    .Select(c => c.Value)
                     .ToArray();
         }
 
@@ -46,6 +54,24 @@
         /// <returns>A column.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">searchColumn</exception>
         public static ColumnsTypes GetColumn(this SearchColumnTypes searchColumn)
+        {
+            // AllColumns stands for many columns, so it throws here just as an unmapped or
+            // undefined value does. The exception carries the value that was passed in.
+            var column = FindColumn(searchColumn);
+            if (!column.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchColumn), searchColumn, null);
+            }
+
+            return column.Value;
+        }
+
+        /// <summary>
+        /// Finds the column mapped to the given search column type.
+        /// </summary>
+        /// <param name="searchColumn">The search column.</param>
+        /// <returns>The column, or null if the search column type has no single column.</returns>
+        private static ColumnsTypes? FindColumn(SearchColumnTypes searchColumn)
         {
             // Each case maps to the ColumnsTypes member with the same or a differently cased name,
             // such as SystemFirmware to Systemfirmware, so the members cannot be matched by name
@@ -76,11 +102,11 @@
                     return ColumnsTypes.Scannerfirmware;
                 case SearchColumnTypes.PanelFirmware:
                     return ColumnsTypes.Panelfirmware;
-                // AllColumns, and any member added to the enum without a case here, throws
-                // ArgumentOutOfRangeException. Such a new member also makes GetColumns(AllColumns)
-                // throw.
+                // AllColumns, and any member added to the enum without a case here, has no column.
+                // GetColumn turns this null into ArgumentOutOfRangeException, while
+                // GetColumns(AllColumns) skips the member.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(searchColumn), searchColumn, null);
+                    return null;
             }
         }
 
@@ -115,7 +141,7 @@
                 case SearchColumnTypes.Tags:
                     return VELRITIX.Utility.DomainModel.DeviceList.SearchColumnTypes.Tags;
                 case SearchColumnTypes.SystemFirmware:
-                    // As in GetColumn, the firmware targets are lowercase after the first word,
+                    // As in FindColumn, the firmware targets are lowercase after the first word,
                     // e.g. SystemFirmware maps to Systemfirmware.
                     return VELRITIX.Utility.DomainModel.DeviceList.SearchColumnTypes.Systemfirmware;
                 case SearchColumnTypes.EngineFirmware:
